The history writer only writes to disk once the queue has stayed empty for a whole 300 ms debounce window. If a tag sends samples more often than that, for example a fast-polling source, the worker keeps waiting and never writes. The batch keeps growing in memory, and everything is lost if the process stops. Batches should be written within a bounded time even while samples keep arriving. The debounce interval and that upper bound should be adjustable at runtime. By default a batch should be held back for no more than about five seconds.

The drain worker in `FlushLoopAsync` takes everything from `_pending` into `perFile`, which is keyed by the sanitized CSV path. It then waits `FlushEvery`, a fixed 300 ms, and checks `_pending.IsEmpty`. If anything arrived during that wait, it runs `continue`, takes the new items, and waits again. It reaches `WritePerFileAsync` only after a 300 ms pause with no new enqueue at all. The debounce has no ceiling.

That leads to a real starvation case. Take one tag enqueued every 100 ms. The first pass takes the first item and waits 300 ms. Roughly three more items arrive in that time, so `IsEmpty` is false and the loop goes round again. As long as the source keeps up that rate, every check looks the same. `perFile` grows by about ten samples a second, nothing reaches the CSV, and a crash or shutdown loses the whole run. The 32-day prune and the timestamp de-dupe in `WritePerFileAsync` never run either. With many tags sharing the one queue, the combined rate only has to beat one item per 300 ms, so this happens more easily than it first seems.

I want a maximum batch age. The debounce still lets items pile up, but once a batch has been collecting for longer than the limit, the worker writes what it has even though more is waiting. I will measure age with a `Stopwatch` started when the worker starts and restarted at each new batch. `Stopwatch` is monotonic, so a wall-clock change cannot stretch or cut a batch, which `DateTime.Now` would allow. That needs a `System.Diagnostics` import.

The check becomes `!_pending.IsEmpty && batchAge.Elapsed < maxAge`. If it is true the worker keeps collecting as it does today. If it is false the worker writes. Applied to the 100 ms example with a five-second limit, each pass takes about 300 ms plus the drain. The first check where elapsed reaches five seconds is around the seventeenth pass, and that batch goes to disk. The worst-case latency for a sample is therefore about the age limit plus one debounce, not unbounded.

Next comes what happens after a write that was cut off by age. Today the worker clears `_flushWorkerActive` after the write, and the double-check restarts a fresh worker if `_pending` is not empty. That would still be correct. But releasing the flag only to win it straight back through `Task.Run` is wasteful, and it briefly leaves a window where `Enqueue` could start the replacement instead. It is simpler for the same worker to keep going. If `_pending` is not empty after the write, I clear `perFile`, restart the stopwatch and `continue`. The same path covers items that arrived during the write in the normal case, and that is the same outcome the restart gave before.

Clearing `perFile` is required here. Otherwise the next write would push the already-written samples through the merge a second time. The merge itself is idempotent, because `GroupBy(x => x.ts)` with `Last()` keeps one row per timestamp. Still, rewriting samples every batch for nothing is pure waste. The comment that says `perFile` is local to each run is still true, but it no longer tells the whole story, so I will reword it to cover the clear too.

The flag handling on the quiet path stays as it is. When `_pending` is empty after the write, the worker sets `_flushWorkerActive` to 0. It then runs the existing double-check with `CompareExchange`, because an item can be enqueued between the `IsEmpty` test and the flag being released. The comment about the flag being held during the write also stays true. While one worker is inside `WritePerFileAsync`, no second worker can start and touch the same `.csv` or `.tmp` files.

For the option itself, I am turning `FlushEvery` from a `readonly` field into a property. It reads a tick count stored in a `long`, with a second `long` for the maximum age. Both change through `Interlocked.Exchange` and are read through `Interlocked.Read`, so a 64-bit value is never torn on a 32-bit process. A public `Configure(TimeSpan debounce, TimeSpan maxBatchAge)` sets both. I am not using two separate setters, because the two values only make sense together. An age limit below the debounce would mean the first check already forces a write, so the debounce would do nothing.

`Configure` validates its inputs. The debounce must be positive. It also cannot exceed `int.MaxValue` milliseconds, because `Task.Delay` would throw at that point. That throw would happen inside the worker, where the bare `catch` would swallow it and clear the flag, leaving items stuck in the queue until the next enqueue. Rejecting it up front in `Configure` is much clearer. `maxBatchAge` must be at least the debounce. `TimeSpan.MaxValue` is accepted on purpose: `Elapsed` never reaches it, so a caller who wants exactly today's unbounded debounce can still get it. I throw `ArgumentOutOfRangeException` with only the parameter name. The file routes its strings through `StringTable`, and I do not want to invent new entries there.

The worker reads `FlushEvery` and `MaxBatchAge` into locals at the top of each pass. The delay and the age check within one pass then use the same pair, even if `Configure` runs at the same moment. A new setting takes effect on the next pass, which is soon enough for a value meant to be tuned rarely. I considered shortening the final delay so the write lands exactly at the age limit. That would make the debounce window inconsistent for no real gain, since overshooting by up to one debounce is fine.

Defaults: the debounce stays at 300 ms, so quiet or bursty traffic behaves exactly as before. A burst followed by a 300 ms gap still produces one write. The only visible difference is under sustained traffic. Data that was never written is now written about every five seconds. That is the change being asked for, and five seconds is short enough to limit loss on a crash and long enough that a busy tag is not rewritten many times a second. Each rewrite reads, merges and replaces the whole 32-day file, so a much smaller default would cost real I/O.

The class summary and the comment on `_pending` both name the fixed 300 ms debounce. Once the value can be configured, the queue comment would be wrong, so I will update it to describe the default and the age cap. The summary gets one sentence on the bounded batch age, next to the existing note about the single worker.

A test should cover the starvation case directly. Configure a short debounce and a small age limit, then enqueue continuously from another task for several times the limit. Assert that the CSV exists and holds rows before the producer stops. With the current code it would not exist yet. A second case checks quiet traffic: a single burst is still written once, after one debounce. A third covers `Configure`: a zero or negative debounce throws, an age below the debounce throws, and `TimeSpan.MaxValue` is accepted. A last check enqueues across a forced write and confirms no timestamp appears twice in the file and none is missing, which shows both the `perFile` clear and the continued drain.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 using System.Threading;
@@ -12,16 +13,40 @@
 {
     /// <summary>
     /// Only one drain worker runs at a time; _flushWorkerActive is 1 while it does.
+    /// A batch is written at the latest once it has been collecting for the maximum batch age,
+    /// even while items keep arriving.
     /// </summary>
     internal static class WriteBatcher
     {
-        // Queue shared across all tags. The drain worker waits 300 ms (debounce)
-        // so further items can join the batch before it writes.
+        // Queue shared across all tags. The drain worker waits one debounce interval
+        // (300 ms by default) so further items can join the batch before it writes, but
+        // never holds a batch back longer than the maximum batch age (5 s by default).
         private static readonly System.Collections.Concurrent.ConcurrentQueue<(string tagId, DateTime ts, double value, double? delta)> _pending
             = new System.Collections.Concurrent.ConcurrentQueue<(string, DateTime, double, double?)>();
 
-        private static readonly TimeSpan FlushEvery = TimeSpan.FromMilliseconds(300);
+        // Stored as ticks so both values can be swapped atomically through Configure.
+        private static long _flushEveryTicks = TimeSpan.FromMilliseconds(300).Ticks;
+        private static long _maxBatchAgeTicks = TimeSpan.FromSeconds(5).Ticks;
         private static int _flushWorkerActive;
+
+        private static TimeSpan FlushEvery => TimeSpan.FromTicks(Interlocked.Read(ref _flushEveryTicks));
+        private static TimeSpan MaxBatchAge => TimeSpan.FromTicks(Interlocked.Read(ref _maxBatchAgeTicks));
+
+        /// <summary>
+        /// Sets the debounce interval and the longest time a batch may keep collecting before it
+        /// is written. Pass TimeSpan.MaxValue as maxBatchAge to wait for a quiet debounce interval
+        /// without limit. New values apply from the worker's next pass.
+        /// </summary>
+        public static void Configure(TimeSpan debounce, TimeSpan maxBatchAge)
+        {
+            if (debounce <= TimeSpan.Zero || debounce.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(debounce));
+            if (maxBatchAge < debounce)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchAge));
+
+            Interlocked.Exchange(ref _flushEveryTicks, debounce.Ticks);
+            Interlocked.Exchange(ref _maxBatchAgeTicks, maxBatchAge.Ticks);
+        }
 
         public static void Enqueue(string tagId, DateTime ts, double value, double? delta)
         {
@@ -40,8 +65,14 @@
                 // Every dequeued sample for one tag lands in the same list, because the key is the
                 // sanitized file path.
                 var perFile = new Dictionary<string, List<(DateTime ts, double val, double? delta)>>();
+                // How long the current batch has been collecting; restarted for every new batch.
+                var batchAge = Stopwatch.StartNew();
                 while (true)
                 {
+                    // Read once per pass so the delay and the age check use the same settings.
+                    var debounce = FlushEvery;
+                    var maxAge = MaxBatchAge;
+
                     while (_pending.TryDequeue(out var q))
                     {
                         var file = Path.Combine(GetHistoryDir(), SanitizeForFileName(q.tagId) + ".csv");
@@ -50,20 +81,32 @@
                     }
 
                     // Wait one debounce interval so additional items can join the batch.
-                    await Task.Delay(FlushEvery).ConfigureAwait(false);
+                    await Task.Delay(debounce).ConfigureAwait(false);
 
-                    // Re-drain anything that arrived during the wait, before we leave.
-                    if (!_pending.IsEmpty) continue;
+                    // Re-drain anything that arrived during the wait, unless the batch has already
+                    // been collecting for the maximum age; then it is written as it stands.
+                    if (!_pending.IsEmpty && batchAge.Elapsed < maxAge) continue;
 
                     await WritePerFileAsync(perFile).ConfigureAwait(false);
+
+                    // Items still queued (the batch hit its age limit, or more arrived during the
+                    // write): keep this worker and start a fresh batch instead of releasing the
+                    // flag. Clearing perFile keeps written samples from being merged again.
+                    if (!_pending.IsEmpty)
+                    {
+                        perFile.Clear();
+                        batchAge.Restart();
+                        continue;
+                    }
+
                     // The flag is cleared only after the write, so during the write new items wait
                     // in the queue instead of starting a second writer on the same files.
                     Interlocked.Exchange(ref _flushWorkerActive, 0);
                     // Double-check: if new items arrived, restart.
                     if (!_pending.IsEmpty && Interlocked.CompareExchange(ref _flushWorkerActive, 1, 0) == 0)
                         _ = Task.Run(FlushLoopAsync);
-                    // perFile is local to this run, so each restarted worker begins with an empty
-                    // batch.
+                    // perFile is local to this run and cleared between batches, so each restarted
+                    // worker begins with an empty batch.
                     break;
                 }
             }
